The device data object says that the device holds changes not covered by the last dataset sync, but not when they happened. Someone deciding whether to sync cannot tell a change from a minute ago from one that is hours old, or whether changes are still arriving. Make the UTC times of the first and the latest such change readable, with no time reported once a sync finishes.

Today HandleParameterChanged reduces every accepted device change to one assignment, ModifiedInDevice = ModificationInDevice.Modified, and HandleDatasetsSynced sets the flag back to NotModified. The moment of the change is not kept, and ModifiedInDeviceChanged passes on only the system tag and a boolean. A consumer could note the time when the event arrives, but that at best gives the start of a run of changes, since later ones leave the flag at the value it already has. The place that sees every accepted change is the parameter handler, so that is where the times have to be taken.

I want two nullable DateTime properties with private setters, FirstDeviceChangeUtc and LastDeviceChangeUtc. Null is the natural answer when no device change has been seen since the last sync, and it avoids a magic date. Setting them inside the ModifiedInDevice setter is tempting, but the latest time must move even when the flag does not, so the handlers are the better home. Widening ModifiedInDeviceChanged is not an option either, because its delegate signature is probably fixed outside this class. The existing condition on source, sync, value change and refresh stays the only gate, so the times cover exactly the changes that count as modifications.

Order matters in both handlers. The flag assignment can raise ModifiedInDeviceChanged, and a subscriber may well read the times from there. So I store both times before setting Modified, and clear both before setting NotModified. I also read the clock once per change, so that after a single change the two properties are equal instead of differing by a few ticks.

Take accepted changes at 10:00 and 10:05 UTC. Under the present lines the object ends as Modified and nothing more can be learned. Under the new ones FirstDeviceChangeUtc is 10:00 and LastDeviceChangeUtc is 10:05, and a finished sync at 10:10 turns both to null. A change from DataSource.Device with TriggeredBySync true fails the condition, so it leaves the flag alone today and will leave both times alone as well. The times come from the system clock, so if that is set back between two changes the latest can lie before the first; I accept that for information meant for people. Nothing here takes a lock, and I add none, so whether the two events can arrive on different threads still has to be checked.

Tests should pin that both times start as null, that one change makes them equal, that a second moves only the latest, that a filtered change moves neither, and that a subscriber sees the times already set or already cleared. DeviceModelAsync builds this object from a tag, an event aggregator and a sync service, and that call keeps working because the constructor does not change. If it exposes the object only through an interface, consumers will need the concrete type to read the times, which is worth checking.

@@ -68,12 +68,29 @@
                 ModifiedInDeviceChanged?.Invoke(_dtmSystemTag, ModifiedInDevice == ModificationInDevice.Modified);
             }
         }
+
+        /// <summary>
+        /// UTC time of the first device change since the last finished dataset sync, or null if
+        /// there has been none.
+        /// </summary>
+        public DateTime? FirstDeviceChangeUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time of the latest device change since the last finished dataset sync, or null if
+        /// there has been none. It moves with every device change, although
+        /// ModifiedInDeviceChanged is raised only once for several changes in a row.
+        /// </summary>
+        public DateTime? LastDeviceChangeUtc { get; private set; }
+
         public event DataInfoChangedEventHandler DataInfoChanged;
 
         public event ModifiedInDeviceChangedEventHandler ModifiedInDeviceChanged;
         
         private void HandleDatasetsSynced(object sender, EventArgs e)
         {
+            // Cleared before the flag, so that handlers of its event no longer see the old times.
+            FirstDeviceChangeUtc = null;
+            LastDeviceChangeUtc = null;
             ModifiedInDevice = ModificationInDevice.NotModified;
         }
 
@@ -81,6 +98,14 @@
         {
             if (e.DataSource == DataSource.Device && e.TriggeredBySync == false && e.ParameterValueChanged && e.TriggeredByDeviceDataRefresh == false)
             {
+                // Set before the flag, so that handlers of its event can already read the times.
+                DateTime changedAt = DateTime.UtcNow;
+                if (FirstDeviceChangeUtc == null)
+                {
+                    FirstDeviceChangeUtc = changedAt;
+                }
+
+                LastDeviceChangeUtc = changedAt;
                 ModifiedInDevice = ModificationInDevice.Modified;
             }
         }
